The per-user isolation test only checks the second account ("bert") for one number, its bandit-camp stages. Its comment promises that the second account's 1,000 farmed resources are kept apart, but nothing asserts that. Nothing confirms the second account's template survives the first account's failed delete either. A leak from the first account into the second, or a cross-user delete that still returns false, would pass unnoticed.

The test logs in two accounts, "anna" and "bert", on separate contexts over one file. It records bandit-camp stages and farmed resources for both, and bert saves a template. The assertions then look almost entirely from anna's side: her aggregated bandit history is one day with 5 stages, her farming history and today's total are 800, and her template list is empty. Her attempt to delete bert's template returns false. For bert there is a single check, that today's stages are 7. The comment above `bert.AllotFarmedResourcesAsync(1000)` says 1,000 for the second account, but no assertion backs it.

That leaves two gaps in a test whose whole purpose is separation per user. First, leaks are only caught in one direction for farming. If bert's farming queries summed over every user, bert would read 1,800 instead of 1,000, and the test would still pass, because anna's 800 only proves bert's rows do not reach anna. Second, `DeleteBuildingTemplateAsync` returning false for anna proves little by itself. A delete that removed matching rows without filtering by user, yet reported false because anna's own lookup found nothing, would destroy bert's template silently. The only real proof is that bert still loads it afterwards.

I want assertions, not a restructured test. Splitting it into one test per direction would duplicate the setup of two logins and mixed writes, and that shared setup is exactly what makes the cross-user case meaningful. So I keep the same arrangement and add bert's side of every check anna already gets. That means bert's aggregated bandit history with the same single day and `[7]`, his farming history `[1000]`, and his farmed total for today of 1,000. I also assert anna's stages for today as 5, matching bert's existing check. Finally, bert's template list must be a single template with the saved ID and the name "Bert's". The day list for bert is compared with anna's `days`, which the test has already pinned to today's date in dd.MM.yyyy.

I also move bert's allotment above the comment. The comment describes the combined outcome for both accounts, and it sat between two of the writes, which read as if only the last call made up the second account's share. I reword the comment so it states that both sides are checked, because that is now true.

With the writes as they stand, the present test passes when bert's farming total includes anna's rows and reads 1,800. With the new assertions, that case fails on `Assert.Equal(1000, ...)`. The same goes for a cross-user delete: today bert's table could be empty after anna's call and nothing notices. Now `Assert.Single` on bert's templates fails with zero elements. No existing check is loosened, and the data written is unchanged. Only the position of bert's 1,000 allotment moves, and it still comes after anna's writes.

@@ -141,9 +141,10 @@
         await bert.AddBanditCampStagesClearedForTodayAsync(7);
         await anna.AllotFarmedResourcesAsync(500);
         await anna.AllotFarmedResourcesAsync(300);
+        await bert.AllotFarmedResourcesAsync(1000);
         // Each account's calls add up on their own: 2 + 3 = 5 stages and 500 + 300 = 800 resources
-        // for the first, 7 and 1,000 for the second.
-        await bert.AllotFarmedResourcesAsync(1000);
+        // for the first, 7 stages and 1,000 resources for the second. Both sides are checked below,
+        // so a leak in either direction fails the test.
         var bertTemplate = await bert.SaveBuildingTemplateAsync(new BuildingTemplate { Name = "Bert's" });
 
         (List<string> days, List<int> stages) = await anna.GetBanditCampHistoryAggregatedAsync();
@@ -157,5 +158,16 @@
         // The first account sees none of the second's templates and cannot delete them, so the
         // call returns false.
         Assert.False(await anna.DeleteBuildingTemplateAsync(bertTemplate.ID));
+
+        // The second account sees only its own history, on the same single day.
+        (List<string> bertDays, List<int> bertStages) = await bert.GetBanditCampHistoryAggregatedAsync();
+        Assert.Equal(days, bertDays);
+        Assert.Equal(new[] { 7 }, bertStages);
+        Assert.Equal(new long[] { 1000 }, (await bert.GetFarmingHistoryAggregatedAsync()).Item2);
+        Assert.Equal(1000, await bert.GetFarmedResourcesTodayAsync());
+        Assert.Equal(5, await anna.GetBanditCampStagesClearedForTodayAsync());
+        // The failed delete left the second account's template in place.
+        BuildingTemplate kept = Assert.Single(await bert.LoadBuildingTemplatesAsync());
+        Assert.Equal((bertTemplate.ID, "Bert's"), (kept.ID, kept.Name));
     }
 }
